When this effect spawns a monster, it checks every candidate square from every validation block for characters, and then uses only the first free one. Each occupied square is also removed from the middle of a list, which shifts the elements after it. On a large board with many matching squares this wastes work. The effect should stop searching once a free square is found, and the monster should still land on the same square as today.

Today `PerformEffect` builds `availableSquares` from every `TargetValidationBlock`. For each block it asks `boardModule.GetAllSquaresWithEntity` for squares. It then walks them by index and calls `GetEntityOnSquare` on every one. When a square holds a `BaseCharacter`, it removes that square with `squares.Remove(square)` and steps the index back. `Remove` searches the list by equality and then shifts the tail, so a block with many occupied squares costs roughly quadratic time. After all that, only `availableSquares[0]` is ever read. Every board query for later squares and later blocks is thrown away.

The first free square is easy to describe directly. It is the first square, in block order and then in the board module's order, on which no `BaseCharacter` stands. Removing occupied squares keeps the order of the others, and `AddRange` appends block by block, so `availableSquares[0]` is exactly that square. I can scan forward, keep a `foundSquare` flag with `chosenSquare`, and leave both loops as soon as one free square turns up. That lets me drop the `availableSquares` list entirely. I also stop changing the list the board module returns. It is probably a fresh list, but only reading it removes any doubt, and the `--i` index trick goes away too.

I could keep the list and simply remove squares more cheaply, for example with `RemoveAll` or by copying the free ones. That still visits every square of every block only to read the first. The comment on the selection also says duplicates across blocks do not change the outcome. That remains true, and with early exit later blocks are not even queried, so I reword the comment to talk about the first free candidate. An occupied square counts as occupied after the first `BaseCharacter` is found among its entities, just as the old `break` did.

Edge cases: if no block yields a free square, or `validations` is empty, `foundSquare` stays false and nothing spawns, as before when `availableSquares.Count` was 0. If the same square appears twice, the old `Remove` would drop the current copy, since any earlier copy of an occupied square was already removed, but the new scan judges each occurrence on its own, and the chosen square is the same either way. One small difference is that `GetAllSquaresWithEntity` is no longer called for blocks after a match. It probably has no side effects, but this still needs checking. A test should place a character on the first matching square and confirm that the spawn lands on the next free one. It should also check that a later block is used only when every square of the earlier blocks is occupied.

For example, say block A yields s1 (a hero stands there), s2 and s3 (both free), and block B yields s4. The current code asks for entities on all four squares, removes s1, collects s2, s3 and s4, and spawns on s2. The new code checks s1 and then s2, picks s2, and never queries s3, s4 or block B. If block A yields only occupied squares and block B yields a free s4, both versions spawn on s4.

@@ -43,42 +43,50 @@
             boardModule = GameEngine.Module<IBoardModule>();
             gamePhasesModule = GameEngine.Module<IGamePhasesModule>();
 
-            List<SquareId> availableSquares = new List<SquareId>();
             IEntity target = entity == EBaseEffectTarget.Source ? args.Source : args.Target;
             var character = target as BaseCharacter;
 
             if (character != null && !character.IsDead())
             {
+                SquareId chosenSquare = default(SquareId);
+                bool foundSquare = false;
+
                 foreach (TargetValidationBlock targetValidation in validations)
                 {
                     var squares = boardModule.GetAllSquaresWithEntity(targetValidation.EntityValidation, null);
-                    // Elements are removed from the list while it is being walked. The --i keeps
-                    // the index on the element that slid into the removed slot, and the break
-                    // leaves the entity loop as soon as one character is found.
-                    for (var i = 0; i < squares.Count; ++i)
+                    // Only the first free square is ever used, so the scan stops at the first
+                    // square on which no BaseCharacter stands. The list returned by the board
+                    // module is only read, never modified.
+                    foreach (var square in squares)
                     {
-                        var square = squares[i];
-                        var entities = boardModule.GetEntityOnSquare(square);
-                        foreach (var o in entities)
+                        bool occupied = false;
+                        foreach (var o in boardModule.GetEntityOnSquare(square))
                         {
                             if (o is BaseCharacter)
                             {
-                                squares.Remove(square);
-                                --i;
+                                occupied = true;
                                 break;
                             }
                         }
+
+                        if (!occupied)
+                        {
+                            chosenSquare = square;
+                            foundSquare = true;
+                            break;
+                        }
                     }
 
-                    availableSquares.AddRange(squares);
+                    if (foundSquare)
+                    {
+                        break;
+                    }
                 }
 
-                if (availableSquares.Count > 0)
+                if (foundSquare)
                 {
-                    // The first candidate is used, so the order of validations and of the board
-                    // module's results decides the spot; duplicates across blocks do not change
-                    // the outcome.
-                    SquareId chosenSquare = availableSquares[0];
+                    // The first free candidate is used, so the order of validations and of the
+                    // board module's results decides the spot.
 
                     // When entityId is unset, one monster is requested from the game phases
                     // module. The result is written back into the field, so later runs of this
